There is no way to ask how close a team is to a champion category title: the win counts are stored, but the numbers they must reach sit only inside the event handler. Let other code get the remaining wins per category, so players can see their progress. Titles must keep coming at the same counts.

The category handler adds one to a counter keyed by the category name, then compares the Melee, Magic and Ranger counters with 20, 50 and 100. Those numbers are literals in the conditions, so nothing else can learn them. A caller can already read a raw counter by its key, as ManagementTests does with the match counter "ItemChecker/Match/Win2:1", but a screen that wants to show "8 wins to go" would have to repeat both the key format and the target.

I put the three targets in one private method, CategoryGoal, and have both the handler and a new public CategoryWinsLeft read them from there. Copying the numbers into the query alone would be shorter, but then a later change to a target could make the displayed progress disagree with the award. I keep the == comparisons and the reward types and ids as they are, since the aim is to expose progress and not to alter when a title is given. The stored keys also stay the same, so existing counts remain usable.

With 12 Melee wins stored, the present code can only find that 12 is not 20. CategoryWinsLeft gives 8 for that team. With 100 Ranger wins the handler still awards its title on the win that reaches 100, and the query gives 0; at 130 it also gives 0, because I clamp negative results. A category without a target gives 0 too, so a caller cannot tell "finished" from "no title here" by the number alone, and the summary comment says so. A team without EventData counts as having no wins and gets the full target, which avoids a failure when a screen asks about such a team.

Tests should pin the remaining count just before, at and past a target, a category with no title, and a team without EventData. They should also check that the three titles still arrive at 20, 50 and 100 wins. I rely on GetInt giving zero for a counter never raised; the handler probably depends on that already, since it reads all three counters after raising only one.

@@ -23,6 +23,26 @@
     static void AddItem(int index, int type, int id)
     {
         Data(index).AddItem(type, id, true);
+    }
+
+    // Wins that earn the category's title, or zero for a category without one.
+    static int CategoryGoal(ChampionCategory category)
+    {
+        if (category == ChampionCategory.Melee) return 20;
+        if (category == ChampionCategory.Magic) return 50;
+        if (category == ChampionCategory.Ranger) return 100;
+        return 0;
+    }
+
+    /// <summary>
+    /// Wins the team still needs for the category's title. Zero once the count is reached, and also
+    /// for a category without a title. A team without EventData counts as having no wins.
+    /// </summary>
+    public static int CategoryWinsLeft(int index, ChampionCategory category)
+    {
+        int won = Saved(index) == null ? 0 : Saved(index).GetInt($"ItemChecker/Category/{category}");
+        int left = CategoryGoal(category) - won;
+        return left > 0 ? left : 0;
     }
 
     [SubscribeEvent(SingleOnly = false)]
@@ -86,13 +106,13 @@
         // below read back.
         Saved(e.MyTeam).Add($"ItemChecker/Category/{e.Category}", 1);
 
-        if (Saved(e.MyTeam).GetInt($"ItemChecker/Category/{ChampionCategory.Melee}") == 20)
+        if (Saved(e.MyTeam).GetInt($"ItemChecker/Category/{ChampionCategory.Melee}") == CategoryGoal(ChampionCategory.Melee))
             AddItem(e.MyTeam, (int)ConfigCommon.ItemType.ChangeableTitle, 1);
 
-        if (Saved(e.MyTeam).GetInt($"ItemChecker/Category/{ChampionCategory.Magic}") == 50)
+        if (Saved(e.MyTeam).GetInt($"ItemChecker/Category/{ChampionCategory.Magic}") == CategoryGoal(ChampionCategory.Magic))
             AddItem(e.MyTeam, (int)ConfigCommon.ItemType.ChangeableTitle, 21);
 
-        if (Saved(e.MyTeam).GetInt($"ItemChecker/Category/{ChampionCategory.Ranger}") == 100)
+        if (Saved(e.MyTeam).GetInt($"ItemChecker/Category/{ChampionCategory.Ranger}") == CategoryGoal(ChampionCategory.Ranger))
             AddItem(e.MyTeam, (int)ConfigCommon.ItemType.ChangeableTitle, 3);
     }
 
